The processor section of the system info report tells us a CPU's marketing name, clock speed, architecture and logical core count. It does not say who made the chip or which family, model and stepping it is. Windows already stores both values under the same hardware key we read the name from. The name string alone is often too vague to tell close chips apart, and some systems leave it blank. The report, and the processor text that ends up in exception reports, should also show the vendor and the processor identifier. Missing values should be handled the same way as the existing items.

Apart from ToString, each member of ProcessorInfo today is a static property that builds one InfoStruct, with a Heading and a Value. Name and MHz read from the HKEY_LOCAL_MACHINE key HARDWARE\DESCRIPTION\System\CentralProcessor\0. Architecture reads PROCESSOR_ARCHITECTURE from the Session Manager environment key. Count comes from Environment.ProcessorCount. ToString puts a "--Processor Information--" header first, then Name, MHz, Architecture and Count through ToStringNL, then a dashed line.

The gap is in what gets read from the processor key. Only ProcessorNameString and ~MHz are used, but the same key also holds VendorIdentifier and Identifier. VendorIdentifier is the vendor string the CPU reports about itself. Identifier is a short text giving the family, model and stepping. When someone reads a crash report, the name string is the weakest of these. It is free text that firmware fills in, it is sometimes padded or generic, and it can be missing. The vendor and identifier values are set by the CPU's own identification, so they are much more reliable for telling machines apart. We know the exception window appends ProcessorInfo.ToString() to its allInfo text, so whatever this class prints goes straight into those reports.

So I want two more properties, Vendor and Identifier, built the same way as Name. Each declares a string, calls RegistryMethods.RegistryStatic.GetValue with HKEY_LOCAL_MACHINE, the processor key, the value name and out value, and returns an InfoStruct with the property name as its Heading. Using nameof for the heading matches Name and Count, so the labels follow the property names.

Two new readers mean the literal path @"HARDWARE\DESCRIPTION\System\CentralProcessor\0" would appear four times. A typo in one copy would quietly give an empty value, because missing registry values turn into empty strings. I am lifting the path into a private const, CentralProcessorKey, and pointing Name and MHz at it along with the new properties. The "Only processor 0 is read" comment now sits inside Name, and it describes the key more than that one property. I am moving it onto the const, where it still holds for all four readers. The const is private, so no caller's names change. Architecture keeps its own literal, because it reads a different key.

Another option is to fold vendor and identifier into the Name value, for example by appending them in parentheses. That would change the text of an existing item, and anything that matches on the Name value would break. It would also hide which part was missing when one value is absent. Separate InfoStruct items keep every existing item byte for byte the same and fit the one-value-per-line layout ToString already uses.

For the order in ToString, I am keeping the four existing items in their current relative order and slotting the new ones in. Vendor goes right after Name, since the two belong together. Identifier goes between MHz and Architecture, next to the other low-level description of the chip. The properties sit in the file in the same order as the output, so reading one matches reading the other. The header line and the closing dashed line stay as they are. The doc comment on ToString and the file's header comment both list the items, so both need updating. The header comment also says "the four items", which becomes six.

Here is an example. Say the key holds a name, a vendor string, an identifier and a ~MHz of 3400, the environment key says AMD64, and the process sees 8 logical processors. Today ToString gives the header, then the Name line, the MHz line with "3400", the ProcessorArchitecture line with "AMD64", the Count line with "8", and the dashed line, which is six lines. With the change it gives the header, Name, Vendor, MHz "3400", Identifier, ProcessorArchitecture "AMD64", Count "8", and the dashed line, which is eight lines. The four old lines keep their text and relative order.

On a machine where VendorIdentifier or Identifier is absent, for example some virtualised or unusual setups, RegistryStatic returns an empty string just as it does for the other values. The Vendor or Identifier item then has an empty Value and is still printed with its heading. That matches how a missing ProcessorNameString behaves today. I deliberately do not skip empty items, because the layout would then depend on the machine, and a blank line is itself useful to see in a report.

The rest of the program only uses ProcessorInfo.ToString() and the public properties. No public name is renamed or removed, so the exception window's concatenation still compiles. Its processor block gets two more lines, and that is exactly the point of this work. Nothing here writes to the registry or stores data, so there is no saved format to worry about.

A test should pin down that ToString starts with "--Processor Information--" and ends with the dashed line. It should check that the headings come in the order Name, Vendor, MHz, Identifier, ProcessorArchitecture, Count. Vendor.Heading and Identifier.Heading should equal "Vendor" and "Identifier". Name and MHz should return the same values they did before the path moved into the const, which checks that the path was copied exactly. On a normal Windows machine the Vendor and Identifier values should not be empty.

@@ -1,8 +1,8 @@
 /*
- * Describes the CPU as InfoStruct items. Name and clock speed come from the first processor's HKLM
- * hardware key, the architecture comes from the machine environment variables key, and the count
- * comes from Environment. Missing registry values give empty strings through RegistryStatic.
- * ToString stacks the four items in a fixed order between a header and a dashed line.
+ * Describes the CPU as InfoStruct items. Name, vendor, identifier and clock speed come from the first
+ * processor's HKLM hardware key, the architecture comes from the machine environment variables key,
+ * and the count comes from Environment. Missing registry values give empty strings through RegistryStatic.
+ * ToString stacks the six items in a fixed order between a header and a dashed line.
  */
 using System;
 
@@ -10,21 +10,43 @@
 {
     public static class ProcessorInfo
     {
+        // Only processor 0 is read, so that one entry stands for every core.
+        private const string CentralProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
         public static InfoStruct Name
         {
             get
             {
                 string value;
-                // Only processor 0 is read, so that one entry stands for every core.
                 RegistryMethods.RegistryStatic.GetValue(
                     RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE, 
-                    @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", 
+                    CentralProcessorKey,
                     "ProcessorNameString", 
                     out value
                     );
                 return new InfoStruct
                 {
                     Heading = nameof(Name),
+                    Value = value
+                };
+            }
+        }
+
+        public static InfoStruct Vendor
+        {
+            get
+            {
+                string value;
+                // "VendorIdentifier" holds the vendor string the CPU reports about itself.
+                RegistryMethods.RegistryStatic.GetValue(
+                    RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
+                    CentralProcessorKey,
+                    "VendorIdentifier",
+                    out value
+                    );
+                return new InfoStruct
+                {
+                    Heading = nameof(Vendor),
                     Value = value
                 };
             }
@@ -38,13 +60,33 @@
                 // "~MHz" is stored as a number and reaches here as its decimal text, e.g. "3400".
                 RegistryMethods.RegistryStatic.GetValue(
                     RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
-                    @"HARDWARE\DESCRIPTION\System\CentralProcessor\0",
+                    CentralProcessorKey,
                     "~MHz",
                     out value
                     );
                 return new InfoStruct
                 {
                     Heading = "MHz",
+                    Value = value
+                };
+            }
+        }
+
+        public static InfoStruct Identifier
+        {
+            get
+            {
+                string value;
+                // "Identifier" holds the family, model and stepping text of the processor.
+                RegistryMethods.RegistryStatic.GetValue(
+                    RegistryMethods.RegistryKeysEnum.HKEY_LOCAL_MACHINE,
+                    CentralProcessorKey,
+                    "Identifier",
+                    out value
+                    );
+                return new InfoStruct
+                {
+                    Heading = nameof(Identifier),
                     Value = value
                 };
             }
@@ -84,13 +126,15 @@
         }
 
         /// <summary>
-        /// Output is the header, then Name, MHz, Architecture and Count, then a dashed line.
+        /// Output is the header, then Name, Vendor, MHz, Identifier, Architecture and Count, then a dashed line.
         /// </summary>
         public static string ToString()
         {
             return $"--Processor Information--{Environment.NewLine}" +
                     Name.ToStringNL() +
+                    Vendor.ToStringNL() +
                     MHz.ToStringNL() +
+                    Identifier.ToStringNL() +
                     Architecture.ToStringNL() +
                     Count.ToStringNL() +
                     $"-------------------------------{Environment.NewLine}";
